SevenDllTool.create() makes an instance whose dictionaries are still null, assigns it to the public Instance, and only then fills them in from outside, while the private constructor does nothing. Setup is split across two places, and a half-built object is briefly reachable. An instance should be complete as soon as it exists, with create() behaving the same for callers, so the setup cannot drift apart.

The set-up of this class is spread over two places. The private constructor has an empty body, so `new SevenDllTool()` returns an object whose `stringDic` and `flagDic` are both null. The real initialisation sits in `create()`, which first stores that object in the public static `Instance` and then reaches back through `Instance` twice to assign the dictionaries. Nothing in the type says that the two fields must be set, and anyone adding a third field has to remember that the constructor is not where the work happens.

The natural home for those assignments is the constructor that already exists. I want it to create both dictionaries, leaving `create()` with only its guard and the construction. Initialising at the field declarations would work as well, but the constructor has to stay in any case, because being private is what stops outside code from making instances, and giving it the set-up makes it earn its place. Another option is to keep the code in `create()` and use a local variable, assigning `Instance` last; that closes the half-built window but still leaves the constructor producing an unusable object. With the assignments in the constructor I can also mark both fields `readonly`, so the compiler refuses any later replacement. That requires that no other member of the class reassigns them, which the compiler settles at once.

Take a first call, with `Instance` null. Under the present lines, right after the first assignment `Instance` is non-null while `stringDic` and `flagDic` are null; only two statements later are both dictionaries there, each with a Count of 0. Under the new lines both dictionaries exist with a Count of 0 before `Instance` receives the object, so the intermediate state is gone. On a second call `Instance` is non-null and the guard returns immediately, before and after alike, so the existing object and whatever its dictionaries hold are kept.

Callers need no change. The user data code calls `TorroRo.SevenDllTool.create();`, and that signature, its void return and its end result stay as they are. The only difference lies in the middle of the call: if creating a dictionary ever failed, `Instance` would stay null rather than point at a partial object, and a later call could try again. I am not making `create()` thread-safe; two threads could still both pass the guard, and that is a separate question. The constructor's summary has to be reworded too, since it speaks only of preventing a default instance and would no longer describe what the body does.

A test should pin down that after `create()` the `Instance` is non-null and both dictionaries are present and empty, and that a second `create()` leaves the same reference in `Instance`. Because the fields are private, the first check probably goes through the public members that read them. The intermediate state is hard to observe from a test, but the order of construction and assignment now rules it out.

@@ -13,18 +13,20 @@
         /// <summary>
         /// The string dic.
         /// </summary>
-        private Dictionary<string, string> stringDic;
+        private readonly Dictionary<string, string> stringDic;
         /// <summary>
         /// The flag dic.
         /// </summary>
-        private Dictionary<string, bool> flagDic;
+        private readonly Dictionary<string, bool> flagDic;
 
         /// <summary>
-        /// Prevents a default instance of the <see cref="TorroRo.SevenDllTool"/> class from being created.
+        /// Initializes a new instance of the <see cref="TorroRo.SevenDllTool"/> class with empty dictionaries.
+        /// Private, so that instances are only made by <see cref="create"/>.
         /// </summary>
         private SevenDllTool()
         {
-
+            stringDic = new Dictionary<string, string>();
+            flagDic = new Dictionary<string, bool>();
         }
 
         /// <summary>
@@ -35,8 +37,6 @@
             if (Instance != null) return;
 
             Instance = new SevenDllTool();
-            Instance.stringDic = new Dictionary<string, string>();
-            Instance.flagDic = new Dictionary<string, bool>();
         }
         /// <summary>
         /// Sends the massage.
